When a request fails, the exception filter judges the failure only by the outermost exception. A failure that already carries its own HTTP answer, such as 415 for an unsupported body, reaches the client as 500 with a text about the exception instead of that answer. A refused or badly formed call that surfaces wrapped in an AggregateException is also answered 500, where the same failure unwrapped gives 401 or 400. Clients need the true status to react properly. Carried answers should go out as they are, and a single wrapped failure should give the status, type and message of the real one. Everything else keeps its present answer.

OnException takes actionExecutedContext.Exception as it comes and runs it through two type checks: UnauthorizedAccessException gives 401, ArgumentException gives 400, and whatever is left gives 500. It then always builds a fresh response with an ExceptionResponce holding the type and message of that same outer object. The mapping itself is sensible. The weakness is that it assumes the outer exception is the one that describes the failure and that no exception brings an answer of its own.

HttpResponseException breaks the second assumption. It is neither of the two mapped types, so it falls to 500, and the response in its Response property is thrown away. From what I know of Web API, one thrown in the action body is turned into its response before exception filters run, but one raised while parameters are bound, or by another filter, probably does arrive here. An unsupported content type on a body parameter is the typical case. That path depends on the framework version in use, so it deserves a check, but the filter's handling is wrong whenever such an exception gets in.

AggregateException breaks the first assumption. Code that blocks on a task with Wait or Result gets the real exception wrapped in one. Whether controllers do this today still has to be checked, but the filter covers many of them and should not make the status depend on how the work was waited for. The wrapper matches neither check, so the client gets 500 and a general message that hides the cause.

For the carried answer I assign responseException.Response to the context and return before the mapping. Simply returning without setting anything would leave the outcome to whatever handles the exception next, and it would not work for one that was wrapped. Copying only the status code into an ExceptionResponce would lose headers and content that the thrower chose on purpose. The one thing I fill in is RequestMessage, and only when it is null, because CreateResponse ties the response to the request on the ordinary path and a hand-made response may lack that link.

For the wrapper I flatten the aggregate and take the inner exception only when exactly one remains. Flattening matters because aggregates can nest, and looking one level down would then find just another wrapper. With several different failures there is no honest way to choose one, since the order of the inner exceptions says nothing about importance, so the aggregate itself stays the subject and the answer remains 500. Unwrapping has to come first, so that an HttpResponseException inside an aggregate also keeps its answer.

Take an HttpResponseException carrying a 415 response. Today status becomes InternalServerError and the body names HttpResponseException; afterwards the client receives that very 415 response with its own content. Take an AggregateException around one ArgumentException with the message "Bad id". Today it yields 500, with AggregateException as ExceptionType; afterwards it yields 400, with ArgumentException as the type and "Bad id" as the message. A plain ArgumentException gives 400 before and after.

Some controllers put the filter on themselves while also deriving from BaseController, so it may well run twice for one failure. That is harmless: the exception in the context is not altered, so a second run unwraps to the same object and assigns the same carried response, and RequestMessage is already set by then. The visible difference for clients is limited to the two cases above, and the comments on the filter should say so, because the rule is no longer just a short status mapping.

Tests should pin the carried response by reference, with its request filled in when absent and left alone when present. They should also cover an aggregate holding one UnauthorizedAccessException giving 401, a nested aggregate with one ArgumentException giving 400, a wrapped HttpResponseException keeping its answer, and an aggregate with two inner exceptions still giving 500 with the aggregate as the reported type. Unwrapped exceptions of the mapped types and one unmapped type complete the set, to show that the old mapping holds.

@@ -125,22 +125,54 @@
 	/// <summary>
 	/// Noah mobile exception filter
 	/// </summary>
+	/// <remarks>An exception that carries its own HTTP response is answered with that response.
+	/// Any other exception is answered with an <see cref="ExceptionResponce"/> and a status chosen by its type.</remarks>
 	public class NoahMobileExceptionFilter : ExceptionFilterAttribute
 	{
 		/// <summary>
-		/// On exception
+		/// On exception. An aggregate with a single failure is answered like that failure.
 		/// </summary>
 		/// <param name="actionExecutedContext"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnException(HttpActionExecutedContext actionExecutedContext)
 		{
 			base.OnException(actionExecutedContext);
+			Exception exception = Unwrap(actionExecutedContext.Exception);
+			// An exception that already carries an answer keeps it.
+			HttpResponseException responseException = exception as HttpResponseException;
+			if (responseException != null)
+			{
+				HttpResponseMessage response = responseException.Response;
+				if (response.RequestMessage == null)
+				{
+					response.RequestMessage = actionExecutedContext.Request;
+				}
+				actionExecutedContext.Response = response;
+				return;
+			}
 			// A request without a valid token is answered 401, bad arguments 400, anything else 500.
-			Exception exception = actionExecutedContext.Exception;
 			HttpStatusCode status = exception is UnauthorizedAccessException ? HttpStatusCode.Unauthorized
 				: exception is ArgumentException ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
 			actionExecutedContext.Response = actionExecutedContext.Request.CreateResponse(status,
 				new ExceptionResponce { ExceptionType = exception.GetType(), Message = exception.Message });
 		}
+
+		/// <summary>
+		/// Get the exception that describes the failure itself
+		/// </summary>
+		/// <param name="exception">Exception as it reached the filter</param>
+		/// <returns>The only inner exception of an aggregate, otherwise the exception as it is</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Exception Unwrap(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate == null)
+			{
+				return exception;
+			}
+			// Aggregates can be nested. With several failures none of them can speak for the others.
+			aggregate = aggregate.Flatten();
+			return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : exception;
+		}
 	}
 }
